Two start tests check that something never happens, but they check it too early, so they can pass even when the program misbehaves. After the usage dialog for -?, the test looks for a listening server and a log file immediately, while the program may simply not have reached that point yet. With -n, the test reads the log for the connect thread right after start, before the thread would have had a chance to appear. These checks should only count once the program has ended. That way a regression in -? or -n fails the test instead of slipping through.

Most checks in these tests are positive. They wait for a window, a log line or a SOAP answer, and by the time it shows up the claim has been proven. The two negative checks work differently. In QuestionMarkShowsUsageOnly, the test answers the usage dialog with Return and then asserts at once that ProgramFixture.Connects(p.Port) is false and that p.LogFile does not exist. In OptionsTakeEffectTrayShowsStateAndLogIsWritten, it asserts that p.Log() does not contain "ConnectMasterIDThread" while the program is running, right after the web server line appeared.

An absence seen at one instant proves little. Suppose -? stopped showing only the usage text and carried on into a normal start after the dialog. The port would not be open and the log file would not exist during the first few milliseconds after Return, so both asserts would still pass. The comment there claims that "no server has ever listened", but nothing in the test waits long enough to support that. The -n check has the same problem. If -n stopped suppressing the connection, the thread might still start a moment after the web server reports that it is listening. The log read right after the window check could miss it, and the test would pass.

The remedy is to make each negative check wait for the one event that makes it final, which is the end of the program. Once the process has exited, the log file is complete. For -?, a log file that still does not exist then really means nothing was ever started. For -n, a log without the thread name means the thread never ran in that whole session. I considered a fixed sleep before the asserts, but no delay is ever provably long enough, and it slows every run. Polling with ProgramFixture.WaitFor does not fit either, because it waits for something to appear, not for something to stay away.

For -?, exiting is also part of the contract: the dialog is the only thing the program should do. So Assert.True(p.Program.WaitForExit(10000)) goes right after the answer, before the existing asserts. That follows the pattern the file already uses after Menu(4), terminate and closeui. Both existing asserts stay. The Connects check becomes trivially true after exit, but it does no harm. The log file check becomes the real proof. Under the present lines, a program that went on starting would pass because the checks ran before the start. Under the new lines, either it never exits and WaitForExit returns false, or it exits after starting and leaves a log file behind. Both fail.

For -n, I end the program the same way TerminateAndCloseuiEndTheProgram does. I send p.Soap("<terminate/>"), expect ok="1", wait for exit, and only then read the log for "ConnectMasterIDThread". Terminate is available with -n, as that other test shows, so this adds no new dependency. The tray and window checks stay where they are, since they need the running program. The positive "Web server listening" check stays before the terminate as well.

One thing still has to be checked: the shutdown path must not log the thread name when the thread never started. Most likely it only appears once the thread exists, since the test already relies on its absence meaning that the connection was never attempted. If shutdown did mention it unconditionally, the current assertion would be wrong too, just hidden by timing.

Both tests now take as long as the program's shutdown, which the other exit tests already accept with the same ten-second bound. The fixture's disposal probably kills a process that is still running, and a process that has already exited should be harmless there. The -? test used to end while the program might still be alive, and now it does not.

The file's opening comment describes how the tests relate to dialogs and Ready. It should also state the new rule, that checks for something never happening are made only after the program has ended, so later tests follow it. The comment in the -? test is rewritten, because its present claim that the checks prove "never" is exactly what was not true.

@@ -3,7 +3,9 @@
  * process. The tests then check the results through the desktop (tray icon, menu and dialogs via
  * Desktop), the log, the files in the copied program folder and the SOAP answers. Tests that
  * expect a dialog at start answer it before any Ready, because Ready is not meant for programs
- * that stop at a dialog. The last test uses ObvinorCfg directly, with no program, to check how a
+ * that stop at a dialog. Checks that something never happens (no server, no log, no log line) are
+ * made only after the program has ended, since an absence seen while it runs may just be early.
+ * The last test uses ObvinorCfg directly, with no program, to check how a
  * configuration file is read and saved.
  */
 using System;
@@ -30,6 +32,11 @@
                 Assert.True(File.Exists(Path.Combine(p.Folder, "config-files", "other-cfg.xml")));
                 // Log opens the file with shared access, because the program is still writing it.
                 Assert.Contains("Web server listening on 127.0.0.1:" + p.Port, p.Log());
+                // -n must keep the connect thread from ever starting, not merely from having
+                // started yet. Right after Ready the log is young, so the absence is checked only
+                // once the program has ended and written all it will write.
+                Assert.Contains("ok=\"1\"", p.Soap("<terminate/>"));
+                Assert.True(p.Program.WaitForExit(10000));
                 Assert.DoesNotContain("ConnectMasterIDThread", p.Log());
             }
         }
@@ -41,8 +48,11 @@
             using (var p = new ProgramFixture("-?", null, null))
             {
                 Desktop.Answer("^Cydarel$", "Return");
-                // Once the dialog is closed, no server has ever listened and no log exists, so -?
-                // stops before both are started.
+                // Closing the dialog must end the program. Only after it has exited is the missing
+                // log proof that -? stopped before the server and the log were started; checked
+                // any earlier, both would also be missing for a program that is merely slow to
+                // go on.
+                Assert.True(p.Program.WaitForExit(10000));
                 Assert.False(ProgramFixture.Connects(p.Port));
                 Assert.False(File.Exists(p.LogFile));
             }
